On the Detector/Sweep tab, the sweep-time and point-count columns label themselves only "Auto" and "Value", so two different settings share each label. Wherever a column's label appears on its own, the user cannot tell which setting it means. Each of the four labels should also name its setting, in the current language. Bound parameters, entry behaviour and number formatting should stay as they are.

Four columns are involved: SweepTimeAuto, SweepTime, PointsAuto and PointsValue. The two on/off columns both take their label from SoftpanelResources.Methods.Auto, and the two numeric ones both take it from SoftpanelResources.Methods.Value. The identifiers passed to the constructors are distinct and so are the parameter keys, but the text a user reads is not. A label that only makes sense under a group heading loses its meaning as soon as something presents the column alone, such as an entry caption, which is probably one of the places the framework uses it.

The resource class already has the words I need, because SweepTime and Points are existing resource methods on the same Methods class. I can therefore build each label from the setting's name followed by the existing Auto or Value text, with no new resource entries. A single new phrase per column would give translators more control over word order, but it means extending the resource catalogue, which is a larger change than this tab needs. Changing only the points columns would also separate the pairs, but it would leave a bare "Auto" that still has to be guessed at.

The joining belongs in one small static helper, so that the separator and order are the same for all four columns. What I must not lose is late evaluation. The present labels are method references, so the text is fetched when the label is read. If I called the helper once and stored the string, the label would freeze in whatever language was active at construction. Each LabelFunction therefore becomes a lambda that calls the resource methods and the helper on every read.

Taking English resource texts of "Sweep Time", "Points", "Auto" and "Value" as an example, reading the labels of SweepTimeAuto and PointsAuto gives "Auto" both times today. Afterwards they read "Sweep Time Auto" and "Points Auto". In the same way, SweepTime and PointsValue go from "Value" twice to "Sweep Time Value" and "Points Value". The sweep-time column keeps its TimeUnits and its "{0:A4}s" format, and all four keep their ParameterKeyName, so what is stored and how numbers are shown do not move.

The longer text is the one visible cost: if column labels are drawn in a narrow space, the layout still has to be checked, particularly in languages with long words. It is also worth checking that nothing looks these columns up by label instead of by identifier, though the identifiers make that unlikely. The configuration dialog creates this tab through its four-argument constructor, which is untouched. A test should read all four labels, assert that they are pairwise different and start with their setting's name, then switch the resource culture and read them again from the same instance to confirm that the text follows.

@@ -66,7 +66,10 @@
             // sweep-time column added next.
             DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("SweepTimeAuto", Data)
             {
-                LabelFunction = SoftpanelResources.Methods.Auto,
+                // The column label names its setting, because Auto alone would read the same as the
+                // points column. The lambda keeps the text fetched on each read.
+                LabelFunction = () => GroupedColumnLabel(
+                    SoftpanelResources.Methods.SweepTime(), SoftpanelResources.Methods.Auto()),
                 ParameterKeyName = SpuriousEmissionNameStrings.RangeSweepTimeModeArray,
             });
 
@@ -80,7 +83,8 @@
             {
                 Units = TimeUnits,
                 FormatString = "{0:A4}s",
-                LabelFunction = SoftpanelResources.Methods.Value,
+                LabelFunction = () => GroupedColumnLabel(
+                    SoftpanelResources.Methods.SweepTime(), SoftpanelResources.Methods.Value()),
                 ParameterKeyName = SpuriousEmissionNameStrings.RangeSweepTimeArray,
             });
 
@@ -97,7 +101,8 @@
             });
             DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("PointsAuto", Data)
             {
-                LabelFunction = SoftpanelResources.Methods.Auto,
+                LabelFunction = () => GroupedColumnLabel(
+                    SoftpanelResources.Methods.Points(), SoftpanelResources.Methods.Auto()),
                 ParameterKeyName = SpuriousEmissionNameStrings.RangePointsModeArray,
             });
 
@@ -109,7 +114,8 @@
             // column's own defaults.
             DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("PointsValue", Data)
             {
-                LabelFunction = SoftpanelResources.Methods.Value,
+                LabelFunction = () => GroupedColumnLabel(
+                    SoftpanelResources.Methods.Points(), SoftpanelResources.Methods.Value()),
                 ParameterKeyName = SpuriousEmissionNameStrings.RangePointsArray,
             });
 
@@ -156,5 +162,18 @@
         }
 
         #endregion
+
+        #region labels
+
+        /// <summary>
+        /// Joins the name of a setting with the label of one of its columns, so that the column
+        /// can be told apart from the like-named column of another setting.
+        /// </summary>
+        private static string GroupedColumnLabel(string group, string item)
+        {
+            return group + " " + item;
+        }
+
+        #endregion
     }
 }
